The four arrow buttons beside the matrix only ever move the selected cell by one position. On a large search matrix, getting from one side to the other takes many clicks, and each successful click also pushes a new index pair to the model and redraws the map.

Please make the arrow buttons faster to use. Holding Shift while clicking should jump several cells at once. Holding Ctrl should go straight to the edge of the matrix in that direction. In both cases the move should stop cleanly at the border. A plain click should behave exactly as it does now.

Today each arrow button handler calls tryMoveSelection with a unit offset: (0, -1) for up, (-1, 0) for left, (1, 0) for right and (0, 1) for down. tryMoveSelection reads the table's SelectedColumn and SelectedRow and adds the offset. It then asks the table's MatrixControl to SelectCell the result with the extra true argument. Only when that call returns true does it call sendSelectedCellToModel. So there is exactly one cell of movement per click, and there is no way to move further except by clicking again. Each click that succeeds writes ZoomCPlus1Index and ZoomCMinus1Index. Through the bound text boxes, that fires selectedCellChanged, which reselects the cell in both the table and the map.

What the buttons need is a way to ask for a bigger step without adding new controls to the form. Modifier keys fit well. Control.ModifierKeys is a static property in System.Windows.Forms, which the file already imports. The file already uses the Control type for owner_view, so reading the modifier state needs nothing new. I plan Shift for a fixed jump and Ctrl for "as far as possible". Ctrl wins when both are held, because "to the edge" already covers any fixed jump.

The main design question is how to handle the border. The simplest idea is to multiply dx and dy by the step count and call SelectCell once. That does not work here: near the edge, the one call would be refused and the click would do nothing, even though some movement was possible. I also cannot clamp the target myself, because this class never reads the matrix size, and I do not want to guess at a row or column count member of MatrixControl. The code already shows a usable contract instead. SelectCell returns false when it refuses a cell, and on success SelectedColumn and SelectedRow reflect the new cell, because sendSelectedCellToModel reads them right after a successful call. So I will step one cell at a time in a loop and stop at the first refusal. That way the selection ends on the last valid cell in that direction.

For Ctrl, the step count becomes int.MaxValue, and the loop relies on SelectCell eventually refusing. To avoid any risk of spinning forever if SelectCell ever accepts a cell without actually moving, I also compare SelectedColumn and SelectedRow before and after each step. I break out of the loop when neither has changed. This costs two integer comparisons per step and makes the loop end no matter how SelectCell treats the border.

The model should still be updated only once per click, and only if at least one step succeeded. Sending after every step would rewrite the two index parameters repeatedly and resync the map at each intermediate cell through selectedCellChanged. A single sendSelectedCellToModel at the end gives the same final state with one round trip. During the loop only the table moves. The map catches up when the final indices reach the text boxes, as it does now. If the very first step is refused, nothing is sent, which matches today's behaviour at the edge.

Some examples, assuming the matrix is large enough in the direction of travel. With the selection at column 3, row 2, a plain Up click tries (3, 1) today and still does so: the step count is 1 and the loop runs once. With Shift held, the new code tries (3, 1), then (3, 0). It then tries row -1, which SelectCell is expected to refuse, so the selection ends at (3, 0). The model receives 3 and 0 once. Today the same Shift+Up click just moves to (3, 1). Starting from column 3, row 7, Shift+Up ends at row 2 after five accepted steps. Ctrl+Left from column 3 walks to column 0 and stops there.

I will put the modifier logic in a small private helper that returns the step count. tryMoveSelection calls it itself, so the four button handlers keep their one-line form and their existing offsets. The jump size for Shift becomes a named private constant next to the other private declarations at the bottom of the class, rather than a bare 5 inside the helper.

Several comments become wrong or incomplete and need fixing. The summary on the button handlers says "one step each", which is no longer true. The comment inside tryMoveSelection describes a single attempt. The file header and the constructor, where the buttons are wired up, do not mention the modifiers, and a reader of either would otherwise not find them. I will mend all four. _EnableCellSelection already disables all four buttons together, so locking still covers the new behaviour. Nothing outside the class calls tryMoveSelection, since it is private. The public members that other code uses, the constructor, MakeMatrixImage, AddLog and the rest, are untouched.

A test of this should pin down three things. First, a plain click still moves exactly one cell and sends once. Second, Shift moves up to five cells and stops on the last valid one near a border, with a single model update carrying the final indices. Third, Ctrl reaches the border from anywhere and a further Ctrl click there changes nothing and sends nothing. It is also worth checking that holding both modifiers behaves like Ctrl.

@@ -7,7 +7,8 @@
  * ZoomCMinus1Index keys, which the constructor binds to textSelectedX and textSelectedY. A text
  * change there reselects that cell in both controls. Log and enable calls that arrive off the UI
  * thread are marshalled onto the main view's thread with Control.Invoke before any control is
- * touched.
+ * touched. The four arrow buttons move the selection by one cell, by several cells with Shift
+ * held, or as far as the matrix edge with Ctrl held.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,8 @@
             // read.
             m_FormMatrixSearch.matrixTable.CellSelected += new EventHandler( matrixCellSelected );
             m_FormMatrixSearch.matrixMap.CellSelected += new EventHandler( matrixCellSelected );
+            // The arrow buttons read the modifier keys at click time: plain moves one cell, Shift
+            // jumps ZoomPosFastStep cells and Ctrl runs to the edge of the matrix.
             m_FormMatrixSearch.buttonMoveUpZoomPos.Click += new EventHandler( buttonMoveUpZoomPos_Click );
             m_FormMatrixSearch.buttonMoveLeftZoomPos.Click += new EventHandler( buttonMoveLeftZoomPos_Click );
             m_FormMatrixSearch.buttonMoveRightZoomPos.Click += new EventHandler( buttonMoveRightZoomPos_Click );
@@ -172,13 +175,26 @@
         //
         private void tryMoveSelection( int dx, int dy ) {
 
-            // The step starts from the table's current selection. For example, column 3, row 2 and
-            // the Up button (0, -1) try cell (3, 1). The model is updated only when SelectCell
-            // returns true; otherwise nothing is sent.
+            // The move starts from the table's current selection and goes one cell at a time, up to
+            // the count chosen by the modifier keys. For example, column 3, row 2 and the Up button
+            // (0, -1) try cell (3, 1); with Shift held they go on to (3, 0) and stop there, because
+            // SelectCell refuses row -1. The walk also stops if a step leaves the selection where it
+            // was. The model is updated once at the end, and only if at least one step succeeded.
             MatrixControl matrix = m_FormMatrixSearch.matrixTable.Table;
-            int x = matrix.SelectedColumn + dx;
-            int y = matrix.SelectedRow + dy;
-            if ( matrix.SelectCell( x, y, true ) ) {
+            int steps = getMoveStepCount();
+            bool moved = false;
+            for ( int i = 0; i < steps; i++ ) {
+                int prevX = matrix.SelectedColumn;
+                int prevY = matrix.SelectedRow;
+                if ( !matrix.SelectCell( prevX + dx, prevY + dy, true ) ) {
+                    break;
+                }
+                if ( matrix.SelectedColumn == prevX && matrix.SelectedRow == prevY ) {
+                    break;
+                }
+                moved = true;
+            }
+            if ( moved ) {
                 sendSelectedCellToModel( matrix );
             }
         }
@@ -188,11 +204,28 @@
         //
         private void buttonMoveUpZoomPos_Click( object sender, EventArgs e ) { tryMoveSelection( 0, -1 ); }
         /// <summary>
-        /// Up and down change the row, and left and right change the column, one step each.
+        /// Up and down change the row, and left and right change the column. A plain click moves
+        /// one cell, Shift moves ZoomPosFastStep cells and Ctrl moves to the edge of the matrix.
         /// </summary>
         private void buttonMoveLeftZoomPos_Click( object sender, EventArgs e ) { tryMoveSelection( -1, 0 ); }
         private void buttonMoveRightZoomPos_Click( object sender, EventArgs e ) { tryMoveSelection( 1, 0 ); }
         private void buttonMoveDownZoomPos_Click( object sender, EventArgs e ) { tryMoveSelection( 0, 1 ); }
+
+        //
+        // 修飾キーに応じた移動量（セル数）を返す
+        //
+        private int getMoveStepCount() {
+
+            // Ctrl takes precedence over Shift; int.MaxValue means "until SelectCell refuses".
+            Keys modifiers = Control.ModifierKeys;
+            if ( ( modifiers & Keys.Control ) == Keys.Control ) {
+                return int.MaxValue;
+            }
+            if ( ( modifiers & Keys.Shift ) == Keys.Shift ) {
+                return ZoomPosFastStep;
+            }
+            return 1;
+        }
 
         //
         // ログの消去
@@ -308,5 +341,10 @@
         /// uses MethodInvoker.
         /// </summary>
         private delegate void EnableCellSelectionMethod( bool enabled );
+
+        //
+        // Shiftキー併用時の矢印ボタンの移動量（セル数）
+        //
+        private const int ZoomPosFastStep = 5;
     }
 }
